The in-memory session store can hand out an Id that is already taken when sessions reach the shared memory source by another route after the DAO was created, for example through a second DAO instance. Every newly inserted session should get an Id no stored session has, because Id is the primary key.

The next Id is worked out from the stored sessions once, in the constructor, and from then on `Insert` only counts `_currentId` upwards. That holds only as long as this one instance is the sole writer. The sessions live in the injected `IMemorySource`, though, not in the DAO, so the private counter goes stale as soon as anything else adds a session to that source. Whether the application really creates several DAOs on one source still has to be checked, but the constructor allows it and nothing in `Insert` notices.

Take an empty source and two DAOs, A and B. Both start at 1. Today A inserts a session with Id 1, and B then inserts another one, also with Id 1. With the counter brought up to date before each insert, B sees the stored 1, moves to 2 and assigns that. Likewise, a DAO created over Ids 3 and 7 starts at 8. If a session with Id 8 is added to the source directly, the next insert currently repeats 8, whereas it should give 9.

I keep the existing calculation and let both the constructor and `Insert` use it. Dropping the counter and always taking the highest stored Id plus one would be shorter, but then removing the newest session would free its Id for reuse, which a single DAO does not do today. Taking the larger of the counter and the stored maximum plus one avoids that. A static counter would be wrong as well, since it would tie unrelated memory sources together.

The lower limit of 1 still applies to an empty source or one with only negative Ids, and a DAO that is the only writer assigns the same numbers as before. Each insert now scans the stored sessions, which should be acceptable for in-memory data. This does not make simultaneous inserts from several threads safe. Tests should pin down two DAOs inserting alternately on one source, and a DAO that does not reuse an Id after its newest session is removed.

@@ -31,15 +31,23 @@
         {
 
             _memorySource = memorySource;
+            AdvanceCurrentId();
+        }
 
+        /// <summary>
+        /// Gleicht den nächsten Id-Wert mit den Daten ab, die aktuell in der Datenquelle vorhanden sind.
+        /// </summary>
+        private void AdvanceCurrentId()
+        {
             // Der nächste Id-Wert wird aus den vorhandenen Daten ermittelt.
             if (_memorySource.AktionenSessionPocos.Any())
             {
                 // Continues after the highest existing Id, e.g. stored Ids 3 and 7 give 8, even if
-                // numbers in between are unused.
-                _currentId = _memorySource.AktionenSessionPocos.Max(m => m.Id) + 1;
+                // numbers in between are unused. Never moves backwards, so an Id assigned by this
+                // instance is not reused after its session has been removed.
+                _currentId = Math.Max(_currentId, _memorySource.AktionenSessionPocos.Max(m => m.Id) + 1);
             }
-            // Covers an empty source (field stays 0) and sources whose highest Id is negative.
+            // On the first call the field is still 0 if the source is empty or its highest Id is negative.
             if (_currentId < 1) //0 wäre ungültig
             {
                 _currentId = 1;
@@ -70,6 +78,9 @@
         /// </param>
         public void Insert(AktionenSessionPoco poco)
         {
+            // The source may have received sessions from elsewhere since the last insert.
+            AdvanceCurrentId();
+
             // Any Id already set on the poco is overwritten; the caller's instance itself is
             // stored, not a copy.
             poco.Id = _currentId++;
